Received transmissions open with a receive cue but simply stop when the other speaker lets go. There is no closing squelch tail or tone, so a listener cannot easily tell a finished transmission from a pause or dropout. The transmit side already has a distinct end sound. When the receive cue is enabled, each received transmission should close with the matching end cue once its audio has finished playing. The cue should follow the net's volume, pan and ducking, like the opening cue. It should play once per transmission and not at all for speakers who were muted or dropped.

The mixer treats a gap of more than 300 ms between frames from one speaker on one net as the start of a new transmission. Add sees that gap through `now - voice.LastFrame > 300` and, when `_cueSettings.Receive` is on, puts `Cue(_cueSettings, false)` into that voice's mono queue ahead of the decoded speech. The end of a transmission has no event at all. No frame arrives to mark it, so nothing in Add can react, and Read just drains the queue down to nothing and returns 0. The `Cue` helper already makes the closing sound (`end: true`), but only TransmitCue uses it. That gap is what I want to close.

The natural place to detect the end is Read. It runs repeatedly on the playback path, probably on a steady loop since the caller breaks out when Read returns 0 and comes back later. Read already knows the time and every voice's `LastFrame`. A transmission counts as over when no frame has come for more than 300 ms, the same threshold Add uses for a new start, and the voice's queue has drained. Waiting for the drain matters. Received audio can sit up to a second in the queue, and putting the tail in while speech is still buffered would still play it in order, but it would fire based on arrival time instead of what the listener hears. Waiting for an empty queue puts the tail right after the last audible sample.

To make the tail fire once, each Voice needs one extra bit of state: a flag that is set when a transmission is live and cleared once Read has dealt with its end. I set it in Add after a successful decode, right after the optional start cue. A frame that fails to decode still refreshes `LastFrame` but does not open a transmission. So a run made only of broken frames gets neither a start cue nor a tail, which matches the existing behaviour for the start. Read clears the flag even when `Receive` is off, so turning the setting on later cannot set off a stale tail.

I put the tail into the voice's own queue, not into the stereo `_cues` queue. That way it passes through the same volume, pan and priority-ducking loop as the start cue and the speech. TransmitCue has to pan its sound by hand because it has no Voice. Here the Voice already exists. The end-of-transmission check has to run before `frames` is computed so that the same Read call already includes the tail. For that I move the `now` read to the top of the locked block, and the later ducking check uses that same value.

Dropping voices needs no extra handling. MuteSpeaker, SetNets and Clear remove the Voice entry, and that removes the flag too, so a muted speaker, a net that is no longer held, or a deafen (which calls Clear) never produces a stray tail. If a new transmission starts while a tail is still queued, Add sees the gap, adds the start cue and speech behind the tail, and sets the flag again. For a priority-net voice, the tail plays only after `LastFrame` is more than 300 ms old, so it does not extend the ducking of other nets.

Take a speaker whose last frame arrives at time T. Today, once the queue drains, every Read returns 0. With the new lines, the first Read at or after T + 301 ms that finds the queue empty adds the 150 ms end cue, 2400 mono samples. With the caller's buffer of 640 floats, that Read returns 640 (320 frames), and the tail takes eight reads in all, the last returning 320 floats. The next Read returns 0 again because the flag is clear. With `Receive` off, that same Read returns 0, just as it does today.

The behaviour change for existing configurations is real but it is the point of the task. Anyone who has the receive cue enabled now hears a closing cue too, in the selected style: static with the slower decay for "relay", 660 Hz for "tone". I reuse the existing `Receive` switch and do not add a separate option, because the cue settings type lives outside this class and its stored shape should stay as it is. The class header comment describes what Read does, so it needs a clause about the closing cue.

A test should feed speech frames, wait past 300 ms, and drain Read. It should then check that the drained length exceeds the decoded speech by 2400 samples' worth of frames when `Receive` is on, and by nothing when it is off. A second drain after the tail must return 0. Muting the speaker before the gap must yield no tail.

@@ -1,8 +1,9 @@
 /*
  * Turns received Opus voice frames into 16 kHz interleaved stereo for playback, and mixes in
  * synthesized receive, transmit and power cues. Add decodes each frame into a per-speaker-per-net
- * Voice, runs it through that voice's RadioProcessor and queues the mono samples. Read drains
- * every voice queue, the stereo cue queue and the power sweep into the caller's buffer with net
+ * Voice, runs it through that voice's RadioProcessor and queues the mono samples. Read first
+ * queues a closing receive cue on each voice whose transmission has ended, then drains every
+ * voice queue, the stereo cue queue and the power sweep into the caller's buffer with net
  * volume, pan and priority ducking applied. Every method that touches the shared dictionaries,
  * queues and settings does so under _sync, so Add and Read may run on different threads.
  */
@@ -58,6 +59,11 @@
         /// new transmission, without the subtraction overflowing.
         /// </summary>
         public long LastFrame = long.MinValue / 2;
+        /// <summary>
+        /// True from the first decoded frame of a transmission until Read has handled its end, so
+        /// each transmission gets at most one closing cue.
+        /// </summary>
+        public bool Open;
     }
 
     public void SetProcessing(RadioProcessing? processing) { lock (_sync) _processing = processing ?? new(); }
@@ -137,6 +143,9 @@
             catch (Exception ex) when (ex is OpusException or ArgumentException) { return; }
             if (start && _cueSettings.Receive)
                 foreach (var sample in Cue(_cueSettings, false)) voice.Samples.Enqueue(sample);
+            // Only a decoded frame opens a transmission, so a run of undecodable frames gets no
+            // closing cue either.
+            voice.Open = true;
             for (var i = 0; i < count; i++)
             {
                 var sample = voice.Processor.Process(pcm[i], _processing, start && i == 0);
@@ -153,6 +162,17 @@
     {
         lock (_sync)
         {
+            var now = Environment.TickCount64;
+            // A transmission has ended once its voice has had no frame for more than 300 ms (the
+            // same gap Add treats as a new start) and its queue has drained; it then gets the
+            // closing cue once, through the voice so net volume, pan and ducking apply.
+            foreach (var voice in _voices.Values)
+            {
+                if (!voice.Open || voice.Samples.Count > 0 || now - voice.LastFrame <= 300) continue;
+                voice.Open = false;
+                if (_cueSettings.Receive)
+                    foreach (var sample in Cue(_cueSettings, true)) voice.Samples.Enqueue(sample);
+            }
             // Cue and power queues hold stereo pairs and are halved to frames; voice queues are
             // mono, so their counts are already frames.
             var frames = Math.Max(_cues.Count, _power.Length - _powerAt) / 2;
@@ -161,7 +181,6 @@
             // 320 frames.
             frames = Math.Min(frames, count / 2);
             Array.Clear(buffer, offset, frames * 2);
-            var now = Environment.TickCount64;
             // Priority ducking applies only while some voice on the priority net has had a frame
             // within 300 ms; every other net then plays at a quarter of its volume.
             var priority = PriorityNet is Guid first && _voices.Any(v => v.Key.Net == first && now - v.Value.LastFrame <= 300) ? first : (Guid?)null;
